A level can only be set up once, when the component starts. To retry a parking level or move on to another one, the whole scene has to be reloaded. Nothing keeps the truck's starting pose. The cloned parking spot is not tracked. The checkpoint trail cannot be wound back, because passed points are hidden and a fresh collection skips hidden children.

We want two things without a scene reload. First, a way to restart the current level with the truck back at its start and the trail reset. Second, a way to load another level (or the next one) in place, so the old level's spot, scenery and checkpoints are cleared first.

Right now Start reads the saved "Level", and SetParkingPlace runs one switch case per level. Each case writes "MyTruck", scales the ParkingPlace prefab and calls VehiclePosition. VehiclePosition moves and turns the chosen entry of UserTruck and clones ParkingPlace at the target pose. It then switches on LevelObjects and AllCheckPoints at index level minus one and calls CheckPoints. CheckPoints gathers the active children named "CheckPoint", hides them all and shows the first two. ShowNextPoint then walks the trail forward. Everything is driven once, from Start, and nothing is kept that would let the level be set up a second time.

Three facts block a restart or a level switch. First, the truck's start pose only exists as arguments to VehiclePosition and is gone once it returns. Second, the result of Instantiate is thrown away, so the parking spot for one level can never be removed before another level places its own. Third, the trail cannot be rebuilt. ShowNextPoint hides each passed point, and GetComponentsInChildren collects only active children. Calling CheckPoints again halfway through a run would produce a shorter list missing every point already passed.

So the level needs to remember a little state: which level is currently set up, the cloned parking spot, and the pose the truck was given. I keep these as private fields next to CurrentCheckPoint. VehiclePosition fills them at the point where it already has the values. It keeps the truck position and the Quaternion.Euler(0, RotV_Y, 0) it applies, and it stores the clone returned by Instantiate, cast to GameObject. Just before the groups are switched on, it records the loaded level from the same PlayerPrefs "Level" value the array indexing already uses. No case in the switch has to change.

For the trail, rebuilding the list is the wrong tool, for the reason above. Instead I split CheckPoints into two steps. Collecting stays exactly as it is: it walks the group's active children and keeps those named "CheckPoint". Hiding all points and showing the pair at CurrentCheckPoint and CurrentCheckPoint plus one moves into its own method, ShowCurrentPoints. CheckPoints calls it at the end, so first-time setup behaves exactly as today. A restart then resets CurrentCheckPoint to 0 and calls only ShowCurrentPoints on the list it already has. Points that ShowNextPoint hid are still in CurrentCP, so they all come back under control.

RestartLevel does nothing if no level has been set up yet, which the loaded level being below 1 tells us. Otherwise it moves the current UserTruck entry, picked by the saved "MyTruck" just as VehiclePosition picks it, back to the stored pose. Putting the transform back is not enough for a truck that is probably a physics body. So if the truck has a Rigidbody, its velocity and angular velocity are zeroed, and it does not keep rolling from wherever it was. CarDriver treats CurrentCheckPoint equal to CurrentCP.Count as the end of the trail, so resetting the index to 0 also re-arms that completion check.

Take level 1 as an example. It places truck 0 at (24.35, -9.55, 20.11), turned 99.29 degrees about Y. Suppose the player passes three points, so ShowNextPoint has hidden points 0 to 2 and the index is 3. Today the only way back is a scene reload. With the new state, RestartLevel puts truck 0 back at (24.35, -9.55, 20.11) with the 99.29 degree turn and sets CurrentCheckPoint to 0. It hides every collected point, then shows points 0 and 1, tagging point 0 "CheckPoint" and point 1 "Untagged", exactly as the first setup did.

Loading another level has to undo what VehiclePosition did, and that goes in TearDownLevel. It destroys the kept parking clone and turns off the LevelObjects and AllCheckPoints entries of the loaded level. Before the checkpoint group goes off, it switches every point in CurrentCP back on. That detail matters. Those points were all active when they were collected, since CheckPoints only collects active ones, but ShowNextPoint and the hiding pass turned most of them off. If the group were left like that, coming back to the same level later would collect only the one or two points that happened to be visible. Reactivating exactly the collected points restores the group to the state it was found in. Points that were inactive in the scene to begin with were never collected and are not touched. Tags are left as the trail logic set them, because ShowCurrentPoints and ShowNextPoint overwrite the tag on every point they reveal.

LoadLevel takes a level number and rejects numbers the switch cannot handle. That means anything below 1 or above the last case, 25, which I keep as a private constant. It also rejects anything past the length of LevelObjects or AllCheckPoints, since VehiclePosition indexes both with level minus one. A rejected number returns false and changes nothing, so a caller asking for level 26 after level 25 gets false and the current level stays intact. A valid number tears the current level down and saves it to "Level", which VehiclePosition reads back for its indexing. It resets CurrentCheckPoint to 0, runs SetParkingPlace and then calls StartM, in the same order Start uses. Writing "Level" stores the key the game already stores, in the same int form, so no saved format changes. LoadNextLevel is simply LoadLevel with the loaded level plus one.

Take the switch from level 1 to level 2. The level 1 parking clone is destroyed, LevelObjects[0] and AllCheckPoints[0] go off, and the level 1 points come back on under their inactive group. "Level" becomes 2 and "MyTruck" becomes 1. The ParkingPlace prefab is rescaled to 0.25 by 1 by 1.2, and truck 1 is placed at (27.27, -9, 14.64) turned 183.15 degrees. A new clone goes to (-86.38, -11.11, -7.09), and LevelObjects[1] and AllCheckPoints[1] switch on. The trail starts at point 0 because the index was reset before setup.

Start gets one small addition: a call to TearDownLevel before it reads "Level". On a normal start nothing has been loaded, so the call returns at once and behaviour is unchanged. The level component is enabled from elsewhere rather than starting with the scene. If some caller loads a level while it is still disabled, Start runs later. With this call it replaces that setup instead of stacking a second parking clone and leaving two groups on.

I considered two alternatives. One is to have restart reload the scene through SceneManager, which the file already imports. That throws away everything else in the scene and is exactly the cost this is meant to avoid. The other is to make CheckPoints collect inactive children too. That would change which points the first setup picks up whenever a scene leaves a "CheckPoint" child switched off on purpose, so first-time behaviour would no longer be preserved.

Two things still have to be checked around the camera script. When a level switch changes trucks, the previous truck is left wherever it was, as VehiclePosition already leaves every other truck untouched. StartM probably re-targets the camera and selects the truck from "MyTruck", but whether it is safe to call a second time still has to be confirmed. A few comments also need correcting: the ParkingPlace, CurrentCP and CurrentCheckPoint docs, the note that out-of-range levels match no case, and the note that inactive children are never collected. They now need to mention the kept clone, the reuse on restart, the reset index and the reactivation on teardown.

A test should pin down the following. Restart after a few ShowNextPoint calls shows points 0 and 1 again and leaves CurrentCP at its original count. Restart before any setup does nothing. LoadLevel(0) and LoadLevel(26) return false and leave the current groups on. A valid switch turns off the old index in both arrays and destroys exactly one clone. Going from level 1 to level 2 and back to level 1 collects the same number of points both times.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// SetParkingPlaceScale resizes this object itself before it is cloned, so the clone made in
-    /// VehiclePosition carries that scale.
+    /// VehiclePosition carries that scale. The clone is kept until another level is loaded in
+    /// place, which destroys it before placing its own.
     /// </summary>
     public GameObject ParkingPlace;
     /// <summary>
@@ -36,17 +37,41 @@
     public Transform LevelCheckPoints;
     /// <summary>
     /// Lists the current level's checkpoints in hierarchy order; CheckPoints rebuilds it from
-    /// scratch each time it runs.
+    /// scratch each time it runs, while RestartLevel reuses it as it is.
     /// </summary>
     public List<Transform> CurrentCP;
     /// <summary>
-    /// Indexes into CurrentCP the point that carries the "CheckPoint" tag; it starts at 0, and
-    /// ShowNextPoint advances it.
+    /// Indexes into CurrentCP the point that carries the "CheckPoint" tag; it starts at 0,
+    /// ShowNextPoint advances it, and RestartLevel and LoadLevel set it back to 0.
     /// </summary>
     public int CurrentCheckPoint = 0;
 
+    /// <summary>
+    /// The highest level number SetParkingPlace has a case for.
+    /// </summary>
+    private const int LastLevel = 25;
+    /// <summary>
+    /// Remembers the level that is currently set up, so that a restart or a switch to another
+    /// level knows which groups to turn off again; 0 means no level has been set up yet.
+    /// </summary>
+    private int loadedLevel = 0;
+    /// <summary>
+    /// Holds the parking spot cloned for the current level, so that it can be removed before
+    /// another level places its own.
+    /// </summary>
+    private GameObject spawnedParkingPlace;
+    /// <summary>
+    /// Keeps the pose the truck was given when the level was set up, so that a restart can put
+    /// it back there.
+    /// </summary>
+    private Vector3 truckStartPos;
+    private Quaternion truckStartRot;
+
     void Start()
     {
+        // Clears a level that was loaded in place before this component started, so it is
+        // replaced rather than doubled; on a normal start nothing is loaded and this does nothing.
+        TearDownLevel();
         int level = PlayerPrefs.GetInt("Level");
         SetParkingPlace(level);
         // StartM is called only after SetParkingPlace returns, so it runs with the truck and
@@ -84,7 +109,8 @@
         // Each case writes the truck index to "MyTruck" first because SetParkingPlaceScale and
         // VehiclePosition read it back from PlayerPrefs, and the value stays saved afterward.
         // Levels outside 1 to 25 match no case, so no truck is moved, no spot is made and no
-        // checkpoints are set up.
+        // checkpoints are set up. LoadLevel refuses such numbers before reaching here, so only a
+        // saved "Level" read in Start can bring one in.
         switch (Level)
         {
             case 1:
@@ -410,11 +436,15 @@
         // UserTruck is indexed by the saved "MyTruck" value, so it needs an entry for every truck
         // index the levels use, and the other trucks are left untouched.
         GetComponent<BRAVELINSmoothCamera>().UserTruck[PlayerPrefs.GetInt("MyTruck")].transform.rotation = Quaternion.Euler(0, RotV_Y, 0);
-
-        // Set Parking Position with Rotation
-        Instantiate(ParkingPlace, ParkingPos, Quaternion.Euler(0, RotP_Y, 0));
+        // Keep the starting pose so that RestartLevel can put the truck back exactly here.
+        truckStartPos = VehiclePos;
+        truckStartRot = Quaternion.Euler(0, RotV_Y, 0);
+
+        // Set Parking Position with Rotation, keeping the clone so a later level can remove it
+        spawnedParkingPlace = (GameObject)Instantiate(ParkingPlace, ParkingPos, Quaternion.Euler(0, RotP_Y, 0));
 
         //Enable Check Points
+        loadedLevel = PlayerPrefs.GetInt("Level");
         LevelObjects[PlayerPrefs.GetInt("Level") - 1].gameObject.SetActive(true);
         // Level is 1-based while these arrays are 0-based, so level 7 turns on LevelObjects[6] and
         // AllCheckPoints[6], and both arrays need an entry for every level that is played.
@@ -428,7 +458,8 @@
     {
         // GetComponentsInChildren returns the group itself and its active descendants depth first,
         // so the exact-name filter below keeps only the points, and inactive children are never
-        // collected.
+        // collected. TearDownLevel turns the collected points back on before leaving a level, so
+        // coming back to it later collects the same list.
         Transform[] children = LevelCheckPoints.GetComponentsInChildren<Transform>();
         CurrentCP = new List<Transform>();
         for (int i = 0; i < children.Length; i++)
@@ -438,6 +469,15 @@
                 CurrentCP.Add(children[i]);
             }
         }
+        ShowCurrentPoints();
+    }
+
+    /// <summary>
+    /// Hides every point in CurrentCP and shows the pair starting at CurrentCheckPoint; it works
+    /// on the list as collected, so points hidden along the way are still covered.
+    /// </summary>
+    void ShowCurrentPoints()
+    {
         // Hides every collected point so that only the two shown below stay visible, whatever
         // state the scene left them in.
         for (int i = 0; i < CurrentCP.Count; i++)
@@ -474,4 +514,82 @@
             CurrentCP[CurrentCheckPoint + 1].gameObject.tag = "Untagged";
         }
     }
+
+    /// <summary>
+    /// Puts the current truck back at the pose the level gave it, stops it, and starts the
+    /// checkpoint trail again from the first point, without reloading the scene. Does nothing
+    /// when no level has been set up.
+    /// </summary>
+    public void RestartLevel()
+    {
+        if (loadedLevel < 1)
+        {
+            return;
+        }
+        Transform truck = GetComponent<BRAVELINSmoothCamera>().UserTruck[PlayerPrefs.GetInt("MyTruck")].transform;
+        truck.position = truckStartPos;
+        truck.rotation = truckStartRot;
+        // A moving truck would otherwise keep its speed after being put back.
+        Rigidbody body = truck.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        CurrentCheckPoint = 0;
+        ShowCurrentPoints();
+    }
+
+    /// <summary>
+    /// Replaces the current level with the given one in place: the old parking spot, scenery and
+    /// checkpoints are cleared, the level number is saved to "Level", and the new level is set up
+    /// as Start does. Returns false and changes nothing for a level without a case or groups.
+    /// </summary>
+    public bool LoadLevel(int level)
+    {
+        if (level < 1 || level > LastLevel || level > LevelObjects.Length || level > AllCheckPoints.Length)
+        {
+            return false;
+        }
+        TearDownLevel();
+        PlayerPrefs.SetInt("Level", level);
+        CurrentCheckPoint = 0;
+        SetParkingPlace(level);
+        GetComponent<BRAVELINSmoothCamera>().StartM();
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the level after the current one in place; returns false after the last level.
+    /// </summary>
+    public bool LoadNextLevel()
+    {
+        return LoadLevel(loadedLevel + 1);
+    }
+
+    /// <summary>
+    /// Undoes what VehiclePosition switched on for the loaded level: destroys its parking clone,
+    /// turns its collected points back on and switches off its scenery and checkpoint groups.
+    /// </summary>
+    void TearDownLevel()
+    {
+        if (loadedLevel < 1)
+        {
+            return;
+        }
+        if (spawnedParkingPlace != null)
+        {
+            Destroy(spawnedParkingPlace);
+            spawnedParkingPlace = null;
+        }
+        // Every collected point was active when it was gathered, so turning them all back on
+        // leaves the group as it was found for the next time this level is set up.
+        for (int i = 0; i < CurrentCP.Count; i++)
+        {
+            CurrentCP[i].gameObject.SetActive(true);
+        }
+        LevelObjects[loadedLevel - 1].gameObject.SetActive(false);
+        AllCheckPoints[loadedLevel - 1].gameObject.SetActive(false);
+        loadedLevel = 0;
+    }
 }
